The flexible tile test page only ever shows the first header configuration in its page data. When the data carries several, the others can't be looked at on the device, which defeats the purpose of a page for trying out headers.

Let a developer switch between all the headers from the page itself, and make it clear which one is on show. The choice should survive a refresh of the header data and a re-creation of the page, and fall back to the first header if the chosen one is gone. With one header or none, the page should look as it does today.

GetHeader picks its model with FirstOrDefault over ViewModel.PageHeaderItems, testing whether Extras is a PageHeaderConfiguration. Anything after the first match is never considered, however often the controller is rebuilt. On a production page that may be a fair rule. On a developer test page it means a second or third header in the same data can only be seen by changing the data so that it comes first.

Take a concrete list of three items: one whose Extras is a PageHeaderConfiguration, call it A, one with some other Extras, and another with a PageHeaderConfiguration, call it B. Under the present lines the predicate stops at A, so the factory is given A every time. Under the new lines the matches are A and B, at positions 0 and 1. The page opens on position 0, which is A, and two buttons labelled Header 1 and Header 2 appear. Tapping the second sets the position to 1 and the factory is given B.

The position counts only header configurations, not all items. If I stored the raw index in PageHeaderItems, B would be 2 in that example, and an unrelated item moving around in the data would silently change which header is meant. Filtering first and then calling ElementAtOrDefault keeps the labels, the stored number and the lookup on the same scale. It also keeps the existing fallback: with no match the result is null, and the null check that follows still sends the page to the base header.

The natural way to show another header is the one the page already has. The subscription on PageHeaderItems calls InitFlexibleController with a new FlexibleDataSource for every non-null value, so re-initialising a live controller is something the page does today. I put that call behind ShowPageHeaderAt, and both the subscription and the buttons go through it. The alternative is to swap the Header fragment inside the running data source, but I would then be relying on the flexible scroll base class noticing a replaced header, and nothing here suggests that it does.

The cost of that choice is that a switch rebuilds the whole controller and not just the top of it. The list page is probably recreated too, so its scroll position likely starts over. That is the same effect a new PageHeaderItems value has now, and for a test page I think it is acceptable. Keeping the list alive across a rebuild would be a separate piece of work with its own fragment lifetime questions.

For the controls I want a spot this class already owns. GetContentHeader returns a ViewGroup that the data source builds itself, and it sits with the content, so it suits a row of buttons. I don't want to add children straight to ContentViewHeader, because I would be guessing at how it lays them out. A vertical LinearLayout holding the button row and then the untouched ContentViewHeader avoids that, and the declared return type allows it. Whether the flexible layout measures the taller strip correctly still has to be checked on a device.

The row appears only when there are at least two header configurations. With one or none, GetContentHeader returns the same ContentViewHeader as before, with the same colour rule: the given colour, or BottomContentBackgroundColor when it is null. That matters because the page is pushed from the sandbox menu and from the plain tile test page, and neither passes anything in, so a page with a single header must not gain controls that do nothing.

The button of the header on show is disabled. That marks the current choice without a colour scheme of its own, and it also prevents a pointless rebuild to the same header. The row sits in a HorizontalScrollView, because a handful of buttons can be wider than a phone and a plain horizontal LinearLayout would squeeze or clip the last ones. Its background is PageBackgroundColor, the gray the constructor already sets for the page.

A data refresh must not throw the choice away. The subscription therefore passes the current _pageHeaderIndex to ShowPageHeaderAt and not zero. There the number is compared with the count of header configurations in the new items. With position 2 chosen out of three, a refresh that brings two headers gives 2 < 2, which is false, so the page goes back to position 0. A refresh that brings three again keeps position 2. With no header configurations the position also becomes 0, and the lookup finds nothing, as it should.

Null needs some care. The subscription filters null out today because the LINQ call in GetHeader throws on a null list. A button adds a second way into the rebuild, and it can still be on screen if PageHeaderItems goes back to null after a list has been shown. ShowPageHeaderAt therefore returns early in that case and leaves the page as it is, which matches what the subscription does with a null. CountPageHeaders treats null as zero, so building the content strip never depends on the list being there.

Re-creation by the system is the other way to lose the choice. The fragment has a parameterless constructor, so Android can build it again, and a plain int field would then be 0. I save the position in OnSaveInstanceState and read it back in OnCreate before calling the base method, so it is in place before any header items can arrive. The restored number isn't validated there, since the items may not be loaded yet. The comparison in ShowPageHeaderAt does that when they come.

One consequence to be aware of is that each switch runs GetHeader again, and going by its comment the remaining configuration items are then handed to the fragment again. A refreshed PageHeaderItems value already repeats that hand-over, so it is probably harmless. Still, I would look at the navigation bar after a few switches to be sure nothing accumulates.

Several comments stop being true and have to follow the code. The class summary says the data source is rebuilt whenever PageHeaderItems is set, which is now only one of two causes. The note in SetupRXValueObservables names FirstOrDefault as the reason for the null filter, and GetHeader's summary says it takes the first header item. Left alone, each would point the next reader at the old rule.

A test should pin down the selection rule more than the views. With A, an unrelated item and B, position 0 must give A and position 1 must give B, with two buttons of which exactly one is disabled. With only A, the content header must be the bare ContentViewHeader. A shrinking refresh must land on the first header, an equally long one must keep the choice, and a save and restore with position 1 must open on B. Setting PageHeaderItems to null and then tapping a button must leave the page as it was.

@@ -1,9 +1,11 @@
 // Developer test page: the MH tile list inside a flexible controller (scrolling header over a list page).
+// When the page data carries several headers, a row of buttons switches between them.
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -21,10 +23,19 @@
     /// <summary>
     /// A flexible-controller page whose header and list both come from one MHTileDevViewModel. The
     /// view model is made in the constructor, the header data source is rebuilt whenever
-    /// PageHeaderItems is set, and the list page reuses the same view model.
+    /// PageHeaderItems is set or another header is chosen, and the list page reuses the same
+    /// view model.
     /// </summary>
     public class MHTileDevFlexibleFragment : FragmentBase, IViewFor<MHTileDevViewModel>
     {
+        const string PageHeaderIndexKey = "PageHeaderIndex";
+
+        /// <summary>
+        /// Position of the header on show, counted among the items of PageHeaderItems that hold a
+        /// PageHeaderConfiguration.
+        /// </summary>
+        int _pageHeaderIndex;
+
         public new MHTileDevViewModel ViewModel
         {
             get => (MHTileDevViewModel)BaseViewModel;
@@ -55,18 +66,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads the chosen header position before the base call, so it is in place when the first
+        /// PageHeaderItems arrive.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                _pageHeaderIndex = savedInstanceState.GetInt(PageHeaderIndexKey);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PageHeaderIndexKey, _pageHeaderIndex);
+        }
+
         protected override void SetupRXValueObservables()
         {
             base.SetupRXValueObservables();
 
             // Every non-null PageHeaderItems value re-initialises the controller with a fresh data
-            // source. Null is filtered out because GetHeader calls FirstOrDefault on that list,
-            // which throws on null.
+            // source and keeps the chosen header position where the new items allow it. Null is
+            // filtered out because GetHeader queries that list, which throws on null.
             valueObservables.Add(ViewModel
                 .WhenAnyValue(vm => vm.PageHeaderItems)
                 .Where(x => x != null)
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x => InitFlexibleController(new FlexibleDataSource(this))));
+                .Subscribe(x => ShowPageHeaderAt(_pageHeaderIndex)));
         }
 
         public override void ViewDidLoad()
@@ -77,6 +108,28 @@
             SetupRX();
         }
 
+        int CountPageHeaders()
+        {
+            return ViewModel.PageHeaderItems?.Count(x => x.Extras is PageHeaderConfiguration) ?? 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the controller with the header configuration at the given position. A position
+        /// beyond the current items falls back to the first configuration.
+        /// </summary>
+        void ShowPageHeaderAt(int index)
+        {
+            // A header button can still be on screen after PageHeaderItems has gone back to null;
+            // the page then keeps the header it has.
+            if (ViewModel.PageHeaderItems == null)
+            {
+                return;
+            }
+
+            _pageHeaderIndex = index < CountPageHeaders() ? index : 0;
+            InitFlexibleController(new FlexibleDataSource(this));
+        }
+
         class FlexibleDataSource : FlexibleScrollDataSource
         {
             readonly MHTileDevFlexibleFragment _controller;
@@ -87,13 +140,16 @@
             }
 
             /// <summary>
-            /// Takes the first header item whose Extras is a PageHeaderConfiguration. With none, or
+            /// Takes the header item at the chosen position among those whose Extras is a
+            /// PageHeaderConfiguration. With none, or
             /// with a null from the factory, the base header is used. The remaining configuration
             /// items reach the fragment only when such an item exists.
             /// </summary>
             public override FlexibleScrollHeaderFragment GetHeader()
             {
-                var pageHeaderModel = _controller.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
+                var pageHeaderModel = _controller.ViewModel.PageHeaderItems
+                    .Where(x => x.Extras is PageHeaderConfiguration)
+                    .ElementAtOrDefault(_controller._pageHeaderIndex);
                 if (pageHeaderModel != null)
                 {
                     Header = PageHeaderFactory.CreateHeaderFragment(pageHeaderModel, _controller.ViewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
@@ -106,14 +162,52 @@
             }
 
             /// <summary>
-            /// A null colour falls back to the fragment's BottomContentBackgroundColor.
+            /// A null colour falls back to the fragment's BottomContentBackgroundColor. With two or
+            /// more header configurations the header buttons are placed above the content header.
             /// </summary>
             public override ViewGroup GetContentHeader(ColorInfo color)
             {
-                return new ContentViewHeader(_controller.Activity)
+                var contentHeader = new ContentViewHeader(_controller.Activity)
                 {
                     BackgroundColor = color?.NativeColor() ?? _controller.BottomContentBackgroundColor
                 };
+
+                var headerCount = _controller.CountPageHeaders();
+                if (headerCount < 2)
+                {
+                    return contentHeader;
+                }
+
+                var container = new LinearLayout(_controller.Activity) { Orientation = Orientation.Vertical };
+                container.AddView(CreateHeaderButtons(headerCount));
+                container.AddView(contentHeader);
+                return container;
+            }
+
+            /// <summary>
+            /// One button per header configuration, in a row that scrolls sideways when it is wider
+            /// than the page. The button of the header on show is disabled.
+            /// </summary>
+            View CreateHeaderButtons(int headerCount)
+            {
+                var row = new LinearLayout(_controller.Activity) { Orientation = Orientation.Horizontal };
+                for (var i = 0; i < headerCount; i++)
+                {
+                    // The click handler needs its own copy, since i changes with the loop.
+                    var index = i;
+                    var button = new Button(_controller.Activity)
+                    {
+                        Text = $"Header {index + 1}",
+                        Enabled = index != _controller._pageHeaderIndex
+                    };
+                    button.Click += (sender, e) => _controller.ShowPageHeaderAt(index);
+                    row.AddView(button);
+                }
+
+                var scrollView = new HorizontalScrollView(_controller.Activity);
+                scrollView.SetBackgroundColor(_controller.PageBackgroundColor);
+                scrollView.AddView(row);
+                return scrollView;
             }
 
             /// <summary>
